The twenty versioned requests for connecting a volume to a host group each declare the host group name and volume name again, with the same path slot and parameter name every time. One slip in one version would send that REST version to the wrong path, and nothing would flag it. We want these two path values defined in one place that all versions share, so the versions cannot drift apart. Existing callers must compile unchanged, and every version must send the same path and the same body, with lun still declared per version.

Each class from ConnectHostGroupVolumeRequestv1Dot0 to ConnectHostGroupVolumeRequestv1Dot19 derives directly from PureRequest and declares HostGroupName and VolumeName itself. HostGroupName carries PureRequestParam with Order 0 and the name host_group_name, and VolumeName carries Order 1 and volume_name. The attributes and property types match in all twenty classes, so the mapping from names to path slots is stated twenty times although there is only one mapping.

The comment on v1Dot1 admits the cost: an edit to one class has to be repeated in all twenty. The compiler does not help here. If someone swaps the two Order values in a single version, the file still builds and callers still compile, because both properties are strings with the expected names. Only requests made through that version would go wrong, which makes the mistake easy to miss in review.

To make this concrete, take HostGroupName "hg1" and VolumeName "vol1". Under the present declarations the template /hgroup/{0}/volume/{1} gives /hgroup/hg1/volume/vol1. With the Order values swapped in one class, that version would give /hgroup/vol1/volume/hg1 while the others stayed right. Once the mapping has a single declaration, a version can no longer disagree with its neighbours, because it has no Order of its own to get wrong.

So I want an abstract class, ConnectHostGroupVolumeRequestBase, between PureRequest and the versions, holding exactly the two path properties with their present attributes. Each version then derives from it and keeps its own name. The new class is abstract because it has no RelativeUri of its own and is not meant to be sent. It has to be public, since a public class cannot derive from a less accessible one.

I leave LUN in each version on purpose. The path is the resource being addressed, and it is the same template for every version. LUN is the body, and if a REST version ever accepts something different there, the class for that version is where the difference belongs. Keeping the DataMember on the concrete class also means that the serialized members stay declared where they are today, so this change does not touch the body at all.

There are other ways to share the properties, and I like them less. Deriving v1Dot1 and the rest from v1Dot0 would need no new type, but it would make every later version an instance of the first, and any type check on v1Dot0 would start matching all of them. An interface would let code treat the versions alike, but each class would still have to declare the properties and their attributes, which is the very repetition I want to remove.

The PureRequest attribute with its RelativeUri stays on every version class. Moving it to the shared parent would only work if the attribute is inherited and the code reading it asks for inherited attributes, and I would have to check both. The gain would be one line per class, so I prefer not to depend on that. The consequence is that a third path value would still need a new slot in every RelativeUri, and the comment on the shared class should say so.

The shared class does need DataContract. The data contract serializer rejects a contract type whose parent is not itself marked, so an unmarked class in the middle of the chain could break serialization that works now. With the attribute in place and no DataMember on HostGroupName or VolumeName, the two stay out of the body just as they do at present.

For the body, take "hg1", "vol1" and LUN = 5. Today that yields a body holding only lun with the value 5, and it yields the same afterwards, because the DataMember on LUN and its EmitDefaultValue setting are as before. LUN = 0 is still written as lun 0, since the default of a nullable long is null and not zero. Leaving LUN unset still gives a body without lun.

The one assumption I have to confirm is how the path values are collected. The code that fills the template probably asks the runtime type for its public properties and reads PureRequestParam from each, and that query returns inherited public properties by default. If it restricts itself to members declared on the type, it would no longer find the two names. I have to look at that before merging, as it is the only realistic way this could change a request.

Callers should notice nothing in the source. The operations in PureHostGroupMVOperations.cs create every one of the twenty classes by name, and those names stay, each still with an implicit public parameterless constructor. Inherited public properties with setters can be assigned in an object initializer exactly like declared ones. What callers gain is a common type through which the path values of any version can be read or set.

Some comments become false or lose their place. The one on v1Dot1 has to say that only LUN and RelativeUri still need repeating. The one on v1Dot12 explains how to add a third path value, and that advice belongs with the shared properties. The remarks in v1Dot2 about ParameterName and in v1Dot6 about the last path segment describe members that move, so I fold their content into the shared class. The header comment should state where the path properties live.

A useful test loops over all twenty types by reflection instead of sampling one. For each it should check that the public properties carrying PureRequestParam are exactly two, that Order 0 is host_group_name on HostGroupName and Order 1 is volume_name on VolumeName, and that filling the template with "hg1" and "vol1" gives /hgroup/hg1/volume/vol1.

The same test should serialize each version three times, with LUN at 5, at 0 and at null, and compare the bodies: lun 5, lun 0 and no lun. It should also assert that neither name appears in any of them, which guards the DataContract marking on the shared class. Going through the project's own request building rather than a copy of it would settle the question about inherited properties as well.

@@ -3,34 +3,44 @@
  * suffixes run alongside the strings "1.0" to "1.19" of PureClient's REST1_VERSIONS. They use the
  * same RelativeUri /hgroup/{0}/volume/{1} and the same two path properties as the protocol
  * endpoint requests; what sets them apart is the body, which here can hold only the key lun. Under
- * DataContract the path properties, lacking DataMember, are not serialized. All twenty classes are
- * identical apart from their names.
+ * DataContract the path properties, lacking DataMember, are not serialized. They are declared once,
+ * in ConnectHostGroupVolumeRequestBase, and each version adds LUN. All twenty classes are identical
+ * apart from their names.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the two path values that every version shares. Order ties each one to its slot in
+    /// RelativeUri, and ParameterName names it independently of the property name. A third path value
+    /// would need Order 2 here and a {2} slot in the RelativeUri of every version.
+    /// </summary>
+    [DataContract]
+    public abstract class ConnectHostGroupVolumeRequestBase : PureRequest
+    {
+        /// <summary>
+        /// Order 0 fills {0}: HostGroupName "hg1" with VolumeName "vol1" gives
+        /// /hgroup/hg1/volume/vol1, the same path as a protocol endpoint connection.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
+        public string HostGroupName { get; set; }
+
+        /// <summary>
+        /// Order 1 fills {1}, the last segment; as a path value it is kept out of the body.
+        /// </summary>
+        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
+        public string VolumeName { get; set; }
+    }
+
+    /// <summary>
     /// Connects a volume to a host group (sent with POST). Only LUN travels in the body, and a null LUN
     /// is left out.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot0 : PureRequest
-    {
-        /// <summary>
-        /// Order 0 fills {0}: HostGroupName "hg1" with VolumeName "vol1" gives
-        /// /hgroup/hg1/volume/vol1, the same path as a protocol endpoint connection.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        /// <summary>
-        /// Order 1 fills {1}; as a path value it is kept out of the body.
-        /// </summary>
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot0 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// LUN is a nullable long, whose default is null, not zero, so EmitDefaultValue false drops
         /// only null: LUN = 0 is written as lun 0, and LUN = 5 as lun 5.
@@ -40,19 +50,13 @@
     }
 
     /// <summary>
-    /// Same members and attributes as v1Dot0; an edit to one class has to be repeated in all
-    /// twenty.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot1 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    /// Same members and attributes as v1Dot0; an edit to LUN or RelativeUri has to be repeated in
+    /// all twenty, while the path properties are edited once, in the base class.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot1 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// The JSON key comes from Name, so renaming the LUN property leaves the key lun unchanged,
         /// while editing Name changes what the array receives.
@@ -66,17 +70,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot2 : PureRequest
-    {
-        /// <summary>
-        /// ParameterName host_group_name names this path value independently of the property name.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot2 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// long? gives LUN the full 64-bit signed range; the class itself sets no limit on it.
         /// </summary>
@@ -90,14 +85,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot3 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot3 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// A further body field would need its own DataMember; an unmarked property is not
         /// serialized under DataContract.
@@ -108,14 +97,8 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot4 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot4 : ConnectHostGroupVolumeRequestBase
+    {
         [DataMember(Name = "lun", EmitDefaultValue = false)]
         public long? LUN { get; set; }
     }
@@ -125,31 +108,16 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot5 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
-        [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot6 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        /// <summary>
-        /// {1} ends the path, so this value is the last segment, after /volume/.
-        /// </summary>
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot5 : ConnectHostGroupVolumeRequestBase
+    {
+        [DataMember(Name = "lun", EmitDefaultValue = false)]
+        public long? LUN { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot6 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// Setting LUN back to null removes lun from the body again; setting it to zero does not.
         /// </summary>
@@ -159,28 +127,16 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot7 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
-        [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot8 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot7 : ConnectHostGroupVolumeRequestBase
+    {
+        [DataMember(Name = "lun", EmitDefaultValue = false)]
+        public long? LUN { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot8 : ConnectHostGroupVolumeRequestBase
+    {
         [DataMember(Name = "lun", EmitDefaultValue = false)]
         public long? LUN { get; set; }
     }
@@ -190,14 +146,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot9 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot9 : ConnectHostGroupVolumeRequestBase
+    {
         [DataMember(Name = "lun", EmitDefaultValue = false)]
         public long? LUN { get; set; }
     }
@@ -207,14 +157,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot10 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot10 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// Example again: LUN = 0 gives lun 0 in the body, and LUN = null gives a body with no
         /// members.
@@ -225,46 +169,27 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot11 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
-        [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
-    }
-
-    /// <summary>
-    /// Same path properties with Order 0 and 1; adding a third path value would need Order 2 and a
-    /// {2} slot in RelativeUri.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot12 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
-        [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot13 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot11 : ConnectHostGroupVolumeRequestBase
+    {
+        [DataMember(Name = "lun", EmitDefaultValue = false)]
+        public long? LUN { get; set; }
+    }
+
+    /// <summary>
+    /// Takes both path values from the base class, like every version, and declares only LUN.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot12 : ConnectHostGroupVolumeRequestBase
+    {
+        [DataMember(Name = "lun", EmitDefaultValue = false)]
+        public long? LUN { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot13 : ConnectHostGroupVolumeRequestBase
+    {
         [DataMember(Name = "lun", EmitDefaultValue = false)]
         public long? LUN { get; set; }
     }
@@ -274,42 +199,24 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot14 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
-        [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot15 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
-        [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot16 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot14 : ConnectHostGroupVolumeRequestBase
+    {
+        [DataMember(Name = "lun", EmitDefaultValue = false)]
+        public long? LUN { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot15 : ConnectHostGroupVolumeRequestBase
+    {
+        [DataMember(Name = "lun", EmitDefaultValue = false)]
+        public long? LUN { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
+    public class ConnectHostGroupVolumeRequestv1Dot16 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// lun stays the only possible body key in every version.
         /// </summary>
@@ -319,14 +226,8 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot17 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot17 : ConnectHostGroupVolumeRequestBase
+    {
         [DataMember(Name = "lun", EmitDefaultValue = false)]
         public long? LUN { get; set; }
     }
@@ -336,14 +237,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot18 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot18 : ConnectHostGroupVolumeRequestBase
+    {
         [DataMember(Name = "lun", EmitDefaultValue = false)]
         public long? LUN { get; set; }
     }
@@ -354,14 +249,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
-    public class ConnectHostGroupVolumeRequestv1Dot19 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-
+    public class ConnectHostGroupVolumeRequestv1Dot19 : ConnectHostGroupVolumeRequestBase
+    {
         /// <summary>
         /// As in every class, LUN is written only when it holds a value.
         /// </summary>
